After the LCD and local-key settings are written, the command holds the values the device reports back, but gives no way to learn whether they match what was asked for. The requested values stay private, so a device that keeps or adjusts a setting looks just like one that obeyed. Callers should be able to ask the command which of the six settings came back different, and get a simple yes or no on whether everything was taken as sent. Having no usable reply yet must be distinguishable from a full match. The bytes sent and the parsing result must stay as they are.

The command has two sets of values. The ones to send are fixed at construction in readonly fields such as _localControl and _meterDispMode, and the ones the device answers with land in public properties with private setters. The header comment says it outright: after a round trip the properties hold what the device reports, not what was sent. What is missing is anything that puts the two side by side. SetData copies the reply into the properties and returns true, and that true only means the reply was long enough to parse.

That matters because this is a write. A device may well clamp a bias count or keep its old display mode, and it would say so only through the values it echoes. The caller can read the echoed value, but the requested one sits in a private field and comes out only as a raw byte from GetData, so it would have to keep its own copy of all six arguments or index into that payload, and compare them by hand. The command already holds both halves, so the comparison belongs here.

Take a command built with a bias count of 10, and a reply whose fourth byte is 8 while the other five repeat what was sent. Under the present lines SetData sets MeterDispEBiasCnt to 8 and returns true, and nothing marks that as a departure from the request. Under the new lines SetData still returns true and the property is still 8, but DifferingSettings is LcdSettings.MeterDispEBiasCnt and SettingsConfirmed is false. If the fourth byte is 10 instead, DifferingSettings is LcdSettings.None and SettingsConfirmed is true.

The most tempting shortcut is to have SetData return false on a mismatch. I reject that, because false already has a meaning in this method: the comment at its top ties it to a reply under six bytes, which leaves every property as it was. A well-formed reply with an adjusted value is not a malformed one, and whatever calls SetData probably treats false as a communication failure. Throwing has the same flaw in a louder form. The outcome of the write should be information next to the parsed values, not a change in what parsing reports.

Another option is to expose the six sent values as more public properties. That doubles the surface with confusingly similar names and still leaves each caller to write six comparisons. A lone boolean goes too far the other way, since a user told that the device refused something will want to know what. A flags enum covers both: one value can name several settings at once, and SettingsConfirmed is just the test against None. I nest the enum in the command because its members mirror this command's own properties, and nesting keeps the name out of the shared namespace. The Flags attribute is the reason for the System import.

The state before any reply needs care. The reported properties start at their type defaults, so comparing on demand would claim differences before the device has said anything, or claim a match if the requested values happened to be those defaults. So the comparison runs inside SetData, after the last property is filled, and the result is stored in a nullable property. Null means no reply has been parsed. Comparing null with LcdSettings.None gives false, so SettingsConfirmed needs no separate check for that case.

A short reply should behave for the new property as it does for the others. Since the result is assigned only at the end of a successful parse, a reply of five bytes leaves DifferingSettings untouched, which keeps the existing comment true. If a good reply came earlier, the stored result still describes the values the properties hold, so the two never drift apart. Bytes after the sixth remain ignored and cannot cause a difference.

FindDifferences compares typed values, property against field, rather than raw bytes by position. Indexing the reply against the output of GetData would be shorter, but it would tie each flag to a byte offset, and the bias count's place in the middle of the payload makes that easy to misread. The header comment also has to change, because it says only GetData reads the readonly fields, and that stops being true once the comparison reads them as well.

A test should pin down four things. A fresh command gives null and false. An exact echo gives None and true. Changing each of the six reply bytes in turn yields exactly the matching flag, with one case changing two bytes to show that the flags combine. A five-byte reply returns false and leaves the previous result in place, both on a fresh command and after a good reply.

@@ -1,9 +1,11 @@
 /*
  * Builds the six data bytes for writing a device's LCD and local-key settings, and parses the six
  * bytes the device sends back. The values to send are fixed at construction in readonly fields,
- * and only GetData reads them. SetData fills the public properties from the reply, so after a
- * round trip the properties hold what the device reports, not what was sent.
+ * and GetData sends them. SetData fills the public properties from the reply, so after a
+ * round trip the properties hold what the device reports, not what was sent. SetData also compares
+ * the two, and DifferingSettings names each setting where they disagree.
  */
+using System;
 using Hart.DalnoRix.DataTypes;
 using Hart.Universal;
 
@@ -11,6 +13,21 @@
 {
 	public class Command132 : HartCommand
 	{
+		/// <summary>
+		/// The settings this command writes, as flags, so that one value can name several of them.
+		/// </summary>
+		[Flags]
+		public enum LcdSettings
+		{
+			None = 0,
+			LocalControl = 1,
+			MeterConfig = 2,
+			MeterDispMode = 4,
+			MeterDispEBiasCnt = 8,
+			MeterDispVar = 16,
+			MeterDispDecPoint = 32
+		}
+
 		readonly LcdLocalControl _localControl;
 		readonly LcdMeterConfiguration _meterConfig;
 		readonly LcdMeterDisplayMode _meterDispMode;
@@ -47,6 +64,20 @@
 		public LcdMeterDisplayDecimalPoint MeterDispDecPoint { get; private set; }
 		public byte MeterDispEBiasCnt { get; private set; }
 
+		/// <summary>
+		/// The settings whose value in the last parsed reply differs from the value to send, or
+		/// null while no reply has been parsed.
+		/// </summary>
+		public LcdSettings? DifferingSettings { get; private set; }
+
+		/// <summary>
+		/// True once a reply has been parsed and all six of its values match the values to send.
+		/// </summary>
+		public bool SettingsConfirmed
+		{
+			get { return DifferingSettings == LcdSettings.None; }
+		}
+
 		public override byte[] GetData()
 		{
 			// The byte order is local control, meter configuration, display mode, bias count,
@@ -63,6 +94,25 @@
 			};
 		}
 
+		LcdSettings FindDifferences()
+		{
+			// Meaningful only after SetData has filled all six properties from a reply.
+			LcdSettings result = LcdSettings.None;
+			if (LocalControl != _localControl)
+				result |= LcdSettings.LocalControl;
+			if (MeterConfig != _meterConfig)
+				result |= LcdSettings.MeterConfig;
+			if (MeterDispMode != _meterDispMode)
+				result |= LcdSettings.MeterDispMode;
+			if (MeterDispEBiasCnt != _meterDispEBiasCnt)
+				result |= LcdSettings.MeterDispEBiasCnt;
+			if (MeterDispVar != _meterDispVar)
+				result |= LcdSettings.MeterDispVar;
+			if (MeterDispDecPoint != _meterDispDecPoint)
+				result |= LcdSettings.MeterDispDecPoint;
+			return result;
+		}
+
 		public override bool SetData(byte[] data)
 		{
 			// A reply under six bytes returns false and leaves every property as it was; bytes
@@ -75,6 +125,7 @@
 			MeterDispEBiasCnt = data[3];
 			MeterDispVar = (LcdMeterDisplayVariable)data[4];
 			MeterDispDecPoint = (LcdMeterDisplayDecimalPoint)data[5];
+			DifferingSettings = FindDifferences();
 			return true;
 		}
 	}
